The map provider and user key shown on the diagnosis form only take effect once they have been saved. Someone who picks a provider or types a key and then starts a diagnosis gets reports built with the previously saved setup, and nothing says so. The form should show when the displayed map setup differs from the saved one. Starting a run in that state, by button or by drop, should ask whether to save and use it, run with the saved setup, or not start. When nothing is unsaved, runs should start without any question.

The gap is in how a run gets its map setup. DIAG_launch switches on SETUP_DIAG_MAP_PROVIDER from the application settings, not on the combo box, and the comment above that switch says outright that a provider change counts only after BT_MAP_SAVE has been clicked. That is a sound rule, but the only place it is written down is the source. The user sees a provider selected on the form and reasonably expects the reports to use it.

Take a concrete case. The stored provider is "None", the user selects "Map Quest ( require user key )", types the key "abcdefghij12" and presses the diagnosis button with a valid log. Under the present lines the guard checks only that there is at least one NMEA file and that the caption is not the processing one, so the run goes ahead. The switch then sees "NONE", and mapservice, mapprovider and userkey start out as false, unknown and an empty string. The reports most likely come out without maps, and the user has no hint why.

With the change, the same steps behave differently from the moment of the selection. The group caption of the map provider box gains " - not saved" as soon as "Map Quest ( require user key )" is picked, because the stored code is not "MAPQUEST". Pressing the button brings up a question. Yes stores "MapQuest" and the key "abcdefghij12" and then starts the run, so the switch now sees "MAPQUEST". No starts the run with the stored "None", exactly as today, but knowingly. Cancel starts nothing.

The obvious alternative is to let DIAG_launch read the combo box and key box directly. I don't want that. It would make the save button nearly pointless, and a key being tried once would be used without the user deciding whether to keep it. Saving silently at the start of every run is no better, since it would overwrite a stored key with a half-typed one. Asking keeps the settings as the single source for a run and leaves the decision with the user.

The question belongs in DIAG_launch and not in the button handler, because a run can begin by other routes. The main form passes dropped files on through InjectDragDrop, and the comment above the second check in DIAG_launch says that this route calls the method directly. Putting the question in the shared guard covers all of them with one call.

Its position in the guard matters. I put it last, after the file count and the caption test, so the short-circuit keeps it quiet whenever no run would follow. An injected empty list, which existing tests do pass, gives a count of 0 and must go on showing no box from this method. Likewise, a drop made during a run must not raise a question whose answer would have no effect.

There is one subtle point about the message box. It pumps messages while it is open, and the main form posts its injected lists with BeginInvoke, so a second list could arrive and start a run while the first question is still waiting. The caption test made before the question would then be out of date. ConfirmMapSetup therefore looks at the caption again after the answer, and returns false if a run has begun in the meantime.

Deciding whether something is unsaved needs a little care. The stored code is compared in upper case, as the existing switches do, since the saved values are mixed case such as "MapQuest" and "GMap". For the two providers that need a key, the text box is compared with the key stored for that provider, so changing only the key counts too. For "Open Street Map" the key plays no part.

"None" is the awkward case. The constructor sends any unknown stored code to "None", so a stored value like "foo" shows "None" on a form nobody has touched. If I compared strictly with "NONE", that form would ask a question on its first run about a change the user never made. So "None" counts as unsaved only when the stored code is one of the three real providers. If nothing is selected at all, nothing counts as unsaved, which agrees with the save code leaving the stored values alone in that case.

The marker needs the plain caption to return to. I take it from GB_MAPPROVIDER at the end of the constructor, after the stored setup has been put on the form, and attach the change handler to the combo box and the key box at the same point. Restoring the settings therefore never runs the marker code. Doing this in the constructor and not in the load handler also avoids reading an already marked caption as the plain one if the form is loaded more than once.

The order of the two events does not matter. Selecting another provider reloads the key box through the existing selection handler, and each event works out the whole state afresh from what is on the form. Whichever handler runs first, the last one sees the final provider and key. Going back to the stored provider brings its stored key back as well, so the marker disappears without a save.

Saving now has two callers, the button and the Yes answer, so I move the body of BT_MAP_SAVE_Click into SaveMapSetup and let the click handler call it. The codes and keys written are the same as before. At the end SaveMapSetup refreshes the caption, which clears the marker on either route. The comments that name BT_MAP_SAVE_Click as the writer, or the button as the only way to apply a change, need correcting along with it, and so does the summary at the top.

The tests worth having follow from this. With stored "None" and "Open Street Map" selected, the group caption should end in " - not saved", and saving should restore it and store "OSM". Starting a run on a valid log in that state should show the question: Yes stores "OSM", No leaves "None" stored, and Cancel leaves the button on its idle caption. An untouched form, including one with an unknown stored code, should start a run with no question, and an injected empty list should show none even with an unsaved selection.

Two things I leave as they are. Answering No keeps the marker, and the next run asks again, because the form still shows something that is not in use; remembering the answer would bring back the silent mismatch. The suffix also has to fit in the width of the group box, which probably holds for such a short text but should be checked on screen.

@@ -2,7 +2,9 @@
  * Lets the user pick an NMEA log file or a folder (by dialog or drag and drop), check it for NMEA
  * content and run a diagnosis that produces HTML reports, with an optional map provider and user
  * key. The chosen path and the map setup are kept in the application settings, so the constructor
- * can restore them and a run reads them back from there. The caption of the diagnosis button
+ * can restore them and a run reads them back from there. A map setup that is changed but not
+ * saved is marked in its group caption, and the user is asked about it before a run starts. The
+ * caption of the diagnosis button
  * doubles as the run state: the idle caption means a click starts a run, the processing caption
  * means a click cancels it through the shared token source. Progress events from the diagnosis are
  * marshalled to the UI thread, which reports aborts and errors and resets the button when a run
@@ -44,6 +46,16 @@
         const String BT_LABEL_IDLE = "START DIAGNOSIS";
         const String BT_LABEL_PROCESS = "PRESS TO CANCEL";
 
+        /// <summary>
+        /// Plain caption of the map provider group, kept so that the marker can be removed again.
+        /// </summary>
+        String MapCaption = "";
+
+        /// <summary>
+        /// Added to the map provider group caption while the setup shown differs from the saved one.
+        /// </summary>
+        const String MAP_NOT_SAVED = " - not saved";
+
         #endregion
 
         #region Constructor
@@ -62,7 +74,7 @@
             }
 
             // The stored code is upper-cased, so the mixed-case values written by
-            // BT_MAP_SAVE_Click ("MapQuest", "GMap") match here; any unknown code falls through to
+            // SaveMapSetup ("MapQuest", "GMap") match here; any unknown code falls through to
             // "None".
             switch (AlraLio.Properties.Settings.Default.SETUP_DIAG_MAP_PROVIDER.ToUpper())
             {
@@ -91,6 +103,11 @@
                     CB_MAP_PROVIDERS.SelectedItem = "None";
                     break;
             }
+
+            // Attached only now, so restoring the saved setup above does not count as a change.
+            MapCaption = GB_MAPPROVIDER.Text;
+            CB_MAP_PROVIDERS.SelectedIndexChanged += MapSetup_Changed;
+            TB_MAP_USER_KEY.TextChanged += MapSetup_Changed;
 
         }
         #endregion
@@ -309,7 +326,8 @@
             }
             // The caption test keeps a drop or an injected list from starting a second run while
             // one is in progress.
-            if (check.NMEAFiles.Count > 0 && BT_CONVERT.Text != BT_LABEL_PROCESS)
+            // The map setup question comes last, so it is asked only when a run would really start.
+            if (check.NMEAFiles.Count > 0 && BT_CONVERT.Text != BT_LABEL_PROCESS && ConfirmMapSetup())
             {
                 try
                 {
@@ -317,7 +335,8 @@
                     MapLibrary.MapTools.MapProvider mapprovider = MapLibrary.MapTools.MapProvider.unknown;
                     string userkey = "";
                     // The provider comes from the saved settings, not from the combo box, so a
-                    // provider change applies to a run only after BT_MAP_SAVE has been clicked.
+                    // provider change applies to a run only once it is saved, with BT_MAP_SAVE or
+                    // by answering Yes in ConfirmMapSetup.
                     switch (AlraLio.Properties.Settings.Default.SETUP_DIAG_MAP_PROVIDER.ToUpper())
                     {
                         case "OSM": // Open Street Map
@@ -456,6 +475,14 @@
 
         private void BT_MAP_SAVE_Click(object sender, EventArgs e)
         {
+            SaveMapSetup();
+        }
+
+        /// <summary>
+        /// Stores the provider and user key shown on the form in the application settings.
+        /// </summary>
+        private void SaveMapSetup()
+        {
             // The stored codes are the ones the upper-casing switches in the constructor and
             // DIAG_launch expect. A key is saved only for a provider that needs one, and keys
             // saved earlier for the other providers are kept.
@@ -479,6 +506,61 @@
             // Save runs even when nothing is selected and no case matches, which leaves the stored
             // values as they were.
             AlraLio.Properties.Settings.Default.Save();
+            ShowMapSetupState();
+        }
+
+        private void MapSetup_Changed(object sender, EventArgs e)
+        {
+            ShowMapSetupState();
+        }
+
+        private void ShowMapSetupState()
+        {
+            GB_MAPPROVIDER.Text = IsMapSetupPending() ? MapCaption + MAP_NOT_SAVED : MapCaption;
+        }
+
+        /// <summary>
+        /// Tells whether the provider or user key shown on the form differs from the saved setup.
+        /// </summary>
+        private bool IsMapSetupPending()
+        {
+            string stored = AlraLio.Properties.Settings.Default.SETUP_DIAG_MAP_PROVIDER.ToUpper();
+            switch ((string)CB_MAP_PROVIDERS.SelectedItem)
+            {
+                case "None":
+                    // An unknown stored code is shown as "None" too, so only a real provider
+                    // counts as a difference.
+                    return stored == "OSM" || stored == "MAPQUEST" || stored == "GMAP";
+                case "Open Street Map":
+                    return stored != "OSM";
+                case "Map Quest ( require user key )":
+                    return stored != "MAPQUEST" || TB_MAP_USER_KEY.Text != AlraLio.Properties.Settings.Default.SETUP_DIAG_KEY_MAP_PROVIDER_MAPQUEST;
+                case "Google Map ( require user key )":
+                    return stored != "GMAP" || TB_MAP_USER_KEY.Text != AlraLio.Properties.Settings.Default.SETUP_DIAG_KEY_MAP_PROVIDER_GMAP;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved map setup before a run; returns false when the run must
+        /// not start.
+        /// </summary>
+        private bool ConfirmMapSetup()
+        {
+            if (!IsMapSetupPending())
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show("The map setup has been changed but not saved.\nSave it and use it for this diagnosis ?\n\nNo runs the diagnosis with the setup saved before.", "Map setup not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                SaveMapSetup();
+            }
+
+            // A list injected while the question was open may already have started a run.
+            return dr != DialogResult.Cancel && BT_CONVERT.Text != BT_LABEL_PROCESS;
         }
 
         #region Public Function
